The vCard item collection can only be reached by name or walked front to back. A caller cannot read the third item, cannot find out where an item sits, cannot put a new item anywhere but the end, and cannot reorder what is there. The order of items is part of the card, and people expect fields such as N or FN to come before the rest. Please add positional access to the collection: read an item by index, find an item's index, insert at a position, remove at a position, and move an existing item to a new position.

The collection wraps a private `List<Item>` called `m_pItems`. Its members comment says insertion order is kept and duplicate names are allowed. That is the whole ordering model today. `Add` appends, `SetValue` either updates the first match in place or appends a new item at the end, and `Remove`/`Remove(string)` take items out. Nothing else decides where an item goes, and nothing lets a caller ask where an item is.

Reads have the same gap. `Get` and `GetFirst` work by name, `Count` gives the size, and `GetEnumerator` hands out the list's enumerator for foreach. A caller who wants the item at position 2 has to enumerate and count. A caller holding an `Item` has no way to learn its position. Because the wrapped list is private and the constructor is internal, a caller cannot reach the list directly either, so the collection itself has to provide this.

Order matters here more than it would for a plain bag of values. A vCard is a sequence of lines. The owning vCard class probably writes its items out by enumerating this collection, so the list order is the order on the wire. Anyone building a card through `Add` gets the fields in call order. Anyone using the vCard class's property setters gets new fields appended after whatever was parsed, because `SetValue` falls through to `m_pItems.Add` when `GetFirst` finds nothing. The only way to place a field earlier today is to `Clear` and rebuild the whole collection.

I want the usual positional members that mirror the wrapped `List<Item>`. These are a read-only indexer, `IndexOf(Item)`, `Insert(int, name, parametes, value)`, `RemoveAt(int)`, and a `Move(Item, int)` for reordering an item that already exists. The first four are the names every .NET caller expects, and they map one to one onto list operations, so the behaviour is easy to predict. `Move` is the one piece the list lacks. Without it, reordering means `IndexOf`, `RemoveAt` and a re-`Insert`, and `Insert` builds a new `Item`. That would lose any adjustments made to the old object, the very adjustments `Add`'s return value exists to allow.

`Insert` follows `Add`. It takes the same three strings, builds the `Item` the same way and returns it, so `Add` and `Insert` behave alike. It accepts index values from 0 up to and including `Count`, with `Count` meaning append, just like `List<T>.Insert`. I check the range before building the `Item`. A bad index then throws `ArgumentOutOfRangeException` for "index" without creating an object. `List.Insert` would throw the same exception type on its own, but only after the construction.

The indexer is get-only. A setter would let a caller drop `null` into the list. `Get`, `GetFirst` and `Remove(string)` all read `item.Name.ToLower()` on the elements they visit, so one null slot would make any name lookup that reaches it throw `NullReferenceException`. Adding and replacing already have proper entry points, so there is no need for an assignable slot. Out-of-range reads just surface the list's own `ArgumentOutOfRangeException`. `RemoveAt` passes straight through to the list the same way, and that behaviour is already what callers of a list expect.

`IndexOf` delegates to `List<Item>.IndexOf`, which uses `Equals`. `Item` probably does not override it, so in practice this is reference identity. That matches how `Remove(Item)` already finds its target. It returns -1 for an item that is not in the collection, including `null`, which never sits in the list.

`Move` needs the most care. It looks up the current position and throws `ArgumentException` for "item" if the item is not in this collection. Silently doing nothing would hide a caller passing an item from a different card. It then requires `index` to be at least 0 and less than `Count`. The upper bound is strict here, unlike `Insert`, because the item is already counted. Once it is taken out, the list has `Count - 1` elements, and any index up to that is a legal insert position. The semantics are that after the call the item sits exactly at `index` and every other item keeps its relative order. Removing first and then inserting at the requested index gives that for both forward and backward moves, with no off-by-one adjustment. Moving an item to its own position removes and reinserts it at the same spot, so nothing changes.

Here is an example. Suppose the collection holds N, FN, TEL in that order. Today, adding a nickname through `Add("NICKNAME", "", "Bob")` gives N, FN, TEL, NICKNAME, and that is the only order available short of rebuilding. With the new members, `Insert(1, "NICKNAME", "", "Bob")` gives N, NICKNAME, FN, TEL, and the returned item is the NICKNAME one. Starting again from N, FN, TEL, `Move(tel, 0)` removes index 2, leaving N, FN, then inserts at 0, leaving TEL, N, FN. `this[2]` then returns FN, `IndexOf(tel)` returns 0, and `Move(tel, 3)` throws because 3 is not less than the count of 3.

Nothing existing changes behaviour. `Add`, `Get`, `GetFirst`, both `Remove` overloads, `SetValue` and `Count` keep their lines as they are, and `SetValue` still appends at the end when no item of that name exists. The vCard class's uses of `Clear`, `Add`, `GetFirst` and `SetValue` compile and behave as before. The class still implements only the non-generic `IEnumerable`. Adding a generic interface is a separate concern, and I leave it out.

One comment needs mending. The members comment says "Insertion order is kept". That stays true in spirit, but it now reads as if appending were the only way items gain an order. I will reword it to say that items keep the order they were placed in, by appending or by inserting or moving to a position, and that duplicates are still allowed. The internal-constructor remark stays.

I considered letting `Insert` and `Move` take a name instead of a position, for example "insert before the first ADR". That ties positioning to the case-folding name match that `GetFirst` does. It also gets murky with duplicate names, which the collection explicitly allows. Plain indexes plus `IndexOf` cover that case anyway: `Insert(IndexOf(GetFirst("ADR")), ...)` expresses it without a new rule. It does need a guard for `GetFirst` returning `null`, since `IndexOf(null)` is -1 and `Insert` rejects -1.

Tests should pin down a few things. `Insert` at 0, in the middle and at `Count` places the item where asked and returns it, and -1 or `Count + 1` throws without changing `Count`. The indexer reads back what `Add` and `Insert` placed. `IndexOf` gives -1 for a foreign item and for `null`. `RemoveAt` shifts later items down. `Move` works forward and backward and keeps the others' relative order, as in the TEL, N, FN example. `Move` to the last index is accepted, `Move` to `Count` throws, and moving an item not in the collection throws `ArgumentException` and leaves the order untouched. A final check that `GetFirst` still finds the first match by list order after a `Move` confirms that name lookups follow the new positions.

@@ -11,8 +11,9 @@
 		#region Members
 
 		/// <summary>
-		/// Insertion order is kept and duplicate names are allowed. The constructor is internal, so
-		/// only this assembly creates collections.
+		/// Items keep the order they were placed in, whether appended or inserted or moved to a
+		/// position, and duplicate names are allowed. The constructor is internal, so only this
+		/// assembly creates collections.
 		/// </summary>
 		private List<Item> m_pItems = new List<Item>();
 
@@ -48,6 +49,29 @@
         }
 
         /// <summary>
+        /// Inserts new item into the collection at the specified position.
+        /// </summary>
+        /// <param name="index">Zero-based position. Value equal to Count appends the item to the end.</param>
+        /// <param name="name">Item name.</param>
+        /// <param name="parametes">Item parameters.</param>
+        /// <param name="value">Item value.</param>
+        /// <returns>Returns inserted item.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Is raised when <b>index</b> is less than 0 or greater than Count.</exception>
+        public Item Insert(int index, string name, string parametes, string value)
+        {
+            // Check the position first, so no item is created for a rejected call.
+            if (index < 0 || index > m_pItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Item eItem = new Item(name, parametes, value);
+            m_pItems.Insert(index, eItem);
+
+            return eItem;
+        }
+
+        /// <summary>
         /// Removes all items from the collection.
         /// </summary>
         public void Clear()
@@ -105,12 +129,32 @@
         }
 
         /// <summary>
+        /// Gets position of the specified item in the collection.
+        /// </summary>
+        /// <param name="item">Item to locate.</param>
+        /// <returns>Returns zero-based position of the item or -1 if it isn't in the collection.</returns>
+        public int IndexOf(Item item)
+        {
+            return m_pItems.IndexOf(item);
+        }
+
+        /// <summary>
         /// Removes specified item from the collection.
         /// </summary>
         /// <param name="item">Item to remove.</param>
         public void Remove(Item item)
         {
             m_pItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes item at the specified position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the item to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Is raised when <b>index</b> is less than 0 or not less than Count.</exception>
+        public void RemoveAt(int index)
+        {
+            m_pItems.RemoveAt(index);
         }
 
         /// <summary>
@@ -132,6 +176,31 @@
         }
 
         /// <summary>
+        /// Moves specified item to the specified position. Other items keep their relative order.
+        /// </summary>
+        /// <param name="item">Item to move.</param>
+        /// <param name="index">Zero-based position the item must have after the move.</param>
+        /// <exception cref="ArgumentException">Is raised when <b>item</b> isn't in the collection.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Is raised when <b>index</b> is less than 0 or not less than Count.</exception>
+        public void Move(Item item, int index)
+        {
+            int currentIndex = m_pItems.IndexOf(item);
+            if (currentIndex == -1)
+            {
+                throw new ArgumentException("Specified item doesn't exist in the collection.", "item");
+            }
+            if (index < 0 || index >= m_pItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // After RemoveAt the list is one shorter, so index is still valid for Insert and the
+            // item ends up exactly at the requested position.
+            m_pItems.RemoveAt(currentIndex);
+            m_pItems.Insert(index, item);
+        }
+
+        /// <summary>
         /// Sets item value with the specified item name. If value is null, then item will be removed from the collection.
         /// </summary>
         /// <param name="name">Vcard item name. Eg. ADR.</param>
@@ -185,6 +254,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets item at the specified position.
+        /// </summary>
+        /// <param name="index">Zero-based item position.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Is raised when <b>index</b> is less than 0 or not less than Count.</exception>
+        public Item this[int index]
+        {
+            get
+            {
+                return m_pItems[index];
+            }
+        }
+
         #endregion
     }
 }
